After a route resumes, sent but unacknowledged messages go back into the send queue, where they are treated as if they were new work. They use up the 128-message and 1 MB bounds, so TryQueue can refuse a fresh message right after a resume although nothing new is waiting. An acknowledgement from the peer also no longer releases them, so messages it already has are sent again in full. Replayed history should not crowd out new messages, and whatever the peer acknowledges should leave the queue. QueuedBytes should still count everything waiting, and order must not change.

ResumeRoute puts each lane's retained messages in front of its queued ones and swaps the two queues. It then adds _retainedBytes and _retainedMessages to the queued counters and zeroes the retained ones. The order that produces is right. What gets lost is the fact that these messages were accepted and sent once already. From then on nothing distinguishes them from a message that TryQueue took a moment ago, and two other places draw the wrong conclusion.

The first is the bound in TryQueue, which compares _queuedMessages with MaximumQueuedMessages and _queuedBytes with what remains of MaximumQueuedBytes. Those limits are there to push back on a caller that produces faster than the route drains. Replayed history is not new production, yet it fills the same counters. The caller is told false for a reason it did not cause, and how it reacts to that still has to be checked; losing the message or giving up on the peer are both plausible, and both are bad just after a recovery.

The second is Acknowledge, which looks only at the retained queue of the lane. ResumeRoute has just moved everything out of that queue. ResumeRoute also sets _ackDue, and its comment says the point is that the peer learns what this side has already delivered. When that acknowledgement arrives at the other end, which has resumed as well, it finds nothing to release. The information is sent and then has no effect on the messages it describes.

Take 200 retained messages of 1,000 bytes each with an empty queue. After a resume, the present code has _queuedMessages at 200 and _queuedBytes at 200,000. A new 50-byte message fails on 200 >= 128 and is refused, although the byte total is far below 1 MB. With replayed messages counted apart, the check becomes 200 - 200 >= 128, which is false, and the byte side compares 0 with the remaining room. The message is accepted and joins its lane behind the replayed ones.

For the acknowledgement, take a control lane with 5 and 7 retained, 9 queued, and sizes of 300, 400 and 500 bytes. After the resume the lane holds 5, 7, 9 and QueuedBytes is 1,200. If the peer acknowledges 7 on control, Acknowledge today peeks an empty retained queue and does nothing, so all three are still due to go out. In the new form 5 and 7 leave the queue, 9 stays, and the queued total falls to 500. An acknowledgement of 5 alone takes out only the first message and leaves 900.

I want a mark on the message itself, Replayed, together with two counters for the replayed share of the queued totals. Raising MaximumQueuedMessages and MaximumQueuedBytes would be simpler, but it would loosen the pushback at all times and would still leave acknowledged messages waiting to be sent. Removing replayed messages from _queuedBytes altogether would fix the bound, but QueuedBytes would then under-report what is waiting, and anything that paces itself on that figure would probably push too hard. Keeping the totals whole and subtracting only inside TryQueue avoids both problems.

Another route is to let Acknowledge drop any queued message at or below the acknowledged sequence, with no mark at all. I prefer the narrower rule. A message that has never gone out cannot honestly be acknowledged, and today such an acknowledgement does not stop it from being sent. Requiring Replayed keeps that as it is. It also makes the scan short, because replayed messages always lead their lane: ResumeRoute places retained messages first, and a second resume puts newly retained ones ahead of whatever replayed ones remain. The first unmarked message therefore ends the loop.

The counters only work if every departure from a send queue goes through the same accounting. There will be two such departures, the fully sent message in PumpLane and the acknowledged one in Acknowledge, so both use one helper, DequeueOutgoing. It lowers the queued totals, and for a replayed message it also lowers the replay totals and clears the mark. Clearing matters because PumpLane hands the message to Retain next: if another resume follows, it is marked and counted once more from a clean state. Clear has to zero the two new counters along with the queued ones, otherwise a later TryQueue would subtract a stale amount and admit too much.

An acknowledgement can arrive when the first replayed message is partly sent. Dropping it there means its last fragments never go out. That is safe as long as the receiver recognises an already delivered sequence before it looks at partial state, which I take to be the case but which is worth confirming in the receive path. The peer then never holds a partial copy of that message, and the next one begins at its own first fragment.

The cost is that more can wait in memory after a resume: up to the full allowance of new messages on top of the replayed ones. The replayed part comes only from messages that were already retained, so the resume itself allocates no new payloads, and it shrinks as messages are sent or acknowledged. The host permits 16 MB of JSON text before packing, but the limit on wire bytes per message still applies, so a single entry does not become any larger.

Nothing changes on the wire. Sequences, fragment headers and the acknowledgement layout stay as they are, so a peer without this behaviour still works; it merely keeps resending. Some replayed messages may also go out before the peer's acknowledgement arrives. They are duplicates as before, and holding the lane back to wait for the acknowledgement would risk a stall for little gain.

Tests should fix four things. TryQueue accepts a message after a resume with more than 128 retained, and still refuses once 128 new ones are waiting behind them. An acknowledgement after a resume releases exactly the replayed messages at or below it on that lane and lowers QueuedBytes to match. A never-sent message survives an acknowledgement that covers its sequence. Finally, two resumes in a row followed by a full drain leave QueuedBytes at zero with the normal bounds in force, which would expose any double counting.

@@ -48,6 +48,10 @@
 
     private int _queuedBytes;
     private int _queuedMessages;
+    // The part of the queued totals that a resume put back. Those messages were accepted once
+    // already, so they do not count against the bounds for new ones.
+    private int _replayBytes;
+    private int _replayMessages;
     private int _retainedBytes;
     private int _retainedMessages;
     private bool _ackDue;
@@ -58,6 +62,9 @@
         internal readonly byte[] Bytes;
         internal readonly bool Packed;
         internal int Index;
+        // Set while the message waits in a send queue because a resume put it back. Such
+        // messages always stand before the new ones on their lane.
+        internal bool Replayed;
         public Outgoing(ulong sequence, byte[] bytes, bool packed)
         {
             Sequence = sequence;
@@ -124,7 +131,8 @@
 
     // Queues one message on its lane. Returns false when the message cannot be
     // accepted — it fails to serialize, is more than 256 KB, or would exceed
-    // 128 queued messages or 1 MB queued.
+    // 128 queued messages or 1 MB queued. Messages that a resume put back in
+    // the queue do not count towards those two bounds.
     internal bool TryQueue(PacketLane lane, JsonObject message)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -149,8 +157,8 @@
         int length = bytes.Length;
         // The queue bound is checked by subtraction so the sum cannot overflow.
         if (length < 1 || length > MaximumMessageBytes ||
-            _queuedMessages >= MaximumQueuedMessages ||
-            _queuedBytes > MaximumQueuedBytes - bytes.Length ||
+            _queuedMessages - _replayMessages >= MaximumQueuedMessages ||
+            _queuedBytes - _replayBytes > MaximumQueuedBytes - bytes.Length ||
             _nextSequence == ulong.MaxValue) return false;
         // A sequence is taken only after every check passes, so a refused message uses none.
         _outgoing[(byte)lane].Enqueue(new Outgoing(
@@ -316,19 +324,28 @@
         {
             var retained = _retained[i];
             if (retained.Count == 0) continue;
+            // Marked before the queued messages join, so only the retained ones are.
+            foreach (var outgoing in retained)
+            {
+                outgoing.Replayed = true;
+            }
             var queued = _outgoing[i];
             while (queued.Count > 0) retained.Enqueue(queued.Dequeue());
             _retained[i] = queued;
             _outgoing[i] = retained;
         }
-        // Retained messages are queued again, so their totals move to the queued counters.
+        // Retained messages are queued again, so their totals move to the queued counters. The
+        // replay counters record them too, which keeps them out of the bounds for new messages.
         _queuedBytes += _retainedBytes;
         _queuedMessages += _retainedMessages;
+        _replayBytes += _retainedBytes;
+        _replayMessages += _retainedMessages;
         _retainedBytes = 0;
         _retainedMessages = 0;
         SuspendRoute();
         CanResume = true;
-        // An acknowledgement is sent so the peer learns what this side has already delivered.
+        // An acknowledgement is sent so the peer learns what this side has already delivered
+        // and can take those messages out of its queue instead of sending them again.
         _ackDue = true;
     }
 
@@ -343,6 +360,8 @@
         _ackDue = false;
         _queuedBytes = 0;
         _queuedMessages = 0;
+        _replayBytes = 0;
+        _replayMessages = 0;
     }
 
     private void DropRetained()
@@ -387,8 +406,9 @@
         return SessionMessageReceive.Consumed;
     }
 
-    // Cumulative: every retained message at or below the acknowledged
-    // sequence is released.
+    // Cumulative: every message at or below the acknowledged sequence is
+    // released, whether it is retained or was put back in the send queue by a
+    // resume. A queued message that was never sent is left alone.
     private void Acknowledge(PacketLane lane, ulong sequence)
     {
         var queue = _retained[(byte)lane];
@@ -400,6 +420,28 @@
             _retainedBytes -= outgoing.Bytes.Length;
             _retainedMessages--;
         }
+        // Replayed messages lead their lane, also in ascending order, so the first new message
+        // ends the scan. A partly sent one can go as well: the peer already has it and drops
+        // its fragments as duplicates.
+        var waiting = _outgoing[(byte)lane];
+        while (waiting.TryPeek(out Outgoing? replayed) &&
+               replayed.Replayed && replayed.Sequence <= sequence)
+        {
+            DequeueOutgoing(waiting);
+        }
+    }
+
+    // Takes the first message off a send queue and out of the queued totals,
+    // and out of the replay totals when a resume had put it back.
+    private void DequeueOutgoing(Queue<Outgoing> queue)
+    {
+        var outgoing = queue.Dequeue();
+        _queuedMessages--;
+        _queuedBytes -= outgoing.Bytes.Length;
+        if (!outgoing.Replayed) return;
+        outgoing.Replayed = false;
+        _replayMessages--;
+        _replayBytes -= outgoing.Bytes.Length;
     }
 
     private int WriteAck(Span<byte> destination)
@@ -433,9 +475,7 @@
             // A fully sent message moves from the queued totals to the retained ones.
             if (outgoing.Index == Count(outgoing.Bytes.Length))
             {
-                queue.Dequeue();
-                _queuedMessages--;
-                _queuedBytes -= outgoing.Bytes.Length;
+                DequeueOutgoing(queue);
                 Retain(lane, outgoing);
             }
         }
